Employee rows in the HR list can show data left over from a different employee. When a working employee's performance is at or below 0.5, the performance bar keeps whatever color it had before, such as the blue of a strong performer or the gray of someone in training. The same happens to the status text for any status the row does not recognise. Every refresh should fully describe the employee it is given. A low performer should read as red, and an unrecognised status should show its own name instead of stale text.

EditaDados is written as if each call paints a row from scratch, but two parts of it only write when a condition holds. The fill color of SlRendimento is set only for a working employee whose Rendimento is above 0.5, or to gray for anyone not working. A working employee at or below 0.5 falls through both branches, and the existing comment says outright that such an employee "keeps the previous fill color". The status switch has the same gap. Its default branch only writes TxtStatus for Trabalhando and EmTreinamento, and its comment admits that any other status leaves the previous text unchanged.

This is a real defect and not a style point, because rows are reused. The HR screen instantiates one holder per index into _funcionariosUI and wires the buttons once by that index, so it very probably calls EditaDados again on the same holder whenever the list refreshes or an employee's state changes. Whatever the last call left in fill.color or TxtStatus.text is what a skipped branch shows. The stale value also comes from wherever the row was last used, not from the current employee, so the bar color says nothing true about them.

Here is a concrete case under the current lines. Row 0 is first filled with a working employee at Rendimento 0.9. That is at least 0.75, so the color is the Lerp from CGreen to CBlue with factor (0.9 - 0.75) / 0.25 = 0.6, which is mostly blue. Later the same row gets a working employee at Rendimento 0.3. The 0.5 test fails, nothing is assigned, and the bar stays mostly blue, so a weak performer looks like a strong one. If the row last showed someone in training, it stays gray even though the employee is now Trabalhando. On a freshly added holder the color is whatever the prefab had.

For the color I pick red as the value at or below 0.5. The curve already starts at GameController.CRed: at Rendimento just above 0.5 the factor (Rendimento - 0.5f) / 0.25f is near zero, so the Lerp gives almost pure CRed. Assigning CRed for everything at or below 0.5 therefore keeps the gradient continuous at the boundary, and it matches the meaning of the scale, where red is the bad end. Gray would be another choice, but gray already means "not working" in the else branch, and reusing it would blur two different states.

I also restructure the nested ifs into one chain: at or below 0.5f, then below 0.75f, then the rest. The current form is an if without braces holding an inner if/else, which is exactly what hid the missing outer else. A flat chain makes every working value land in one branch. I compare against 0.5f rather than the double literal 0.5, in line with the 0.75f and 0.5f already used in the same block. Values above 1.0 still go to the last Lerp, and Color.Lerp clamps its factor, so they stay pure blue as today.

For the status text I move Trabalhando and EmTreinamento into their own case labels, with exactly the strings they produce today. The default branch then writes data.Status.ToString(). Probably the enum has no members beyond the five named here, in which case default never runs and nothing visible changes. If a member is added later, the row shows its name instead of silently keeping the previous employee's "Trabalhando (12 dias)". I prefer the enum name over an empty string because it is at least truthful and easy to notice during development. Inventing a translated label for a status I cannot see would be guessing.

Other options the code suggests are weaker. I could reset fill.color and TxtStatus.text to a neutral value at the top of the method and let the branches override them. That still leaves a low performer showing a neutral color that means nothing, and it hides the missing case rather than deciding it. Clearing state from the caller would push knowledge of the row's internals into the screen, and the component that owns the row should own its own reset.

Callers see no change for anything that works today. Texts for the five known statuses are identical, and colors for working employees above 0.5 and for non-working employees are identical. The only visible differences are a red bar for working employees at or below 0.5 and the enum name for unknown statuses. The two comments that describe the old "keeps the previous" behaviour become false, so I rewrite them. I keep the worked 0.625 example, since it still holds.

A second example under the new lines: a working employee at exactly 0.5 now gets CRed, where before the bar kept the stale color. An employee at 0.625 still gets the halfway Lerp between CRed and CGreen, and one at 0.75 gets exactly CGreen, as before, because 0.75 is not below 0.75f and takes the last branch with factor 0.

A test should fill one holder twice in a row. First it uses a working employee at 0.9, then a working employee at 0.3, and it asserts that fill.color equals GameController.CRed after the second call. It should check the boundary value 0.5 the same way. A second case should fill with EmTreinamento and then with Trabalhando at 0.2, expecting red and not gray. For the text, it should assert that the five known statuses produce the same strings as before. If the enum allows it, casting an out-of-range value to Funcionario.EnumStatus should yield its ToString() rather than the previous text.

@@ -3,6 +3,9 @@
  * status, the face sprite, id, salary and region name, the performance and training sliders, the
  * performance fill color and which action buttons are enabled. The region lookup uses the
  * RegioesController fetched in Awake, so EditaDados needs Awake to have run.
+ * Rows are reused between refreshes, so every call overwrites the status text and the
+ * performance fill color whatever the status or performance, leaving nothing from the
+ * employee the row showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +39,17 @@
             case Funcionario.EnumStatus.Demitido:
                 TxtStatus.text = "Em Demissão (+" + data.DiasParaDemissao + " dias)";
                 break;
+            case Funcionario.EnumStatus.Trabalhando:
+                TxtStatus.text = "Trabalhando (" + data.DiasNaEmpresa + " dias)";
+                break;
+            case Funcionario.EnumStatus.EmTreinamento:
+                TxtStatus.text = "Em Treinamento (+" + data.DiasDeTreinamentoRestante + " dias)";
+                break;
             default:
-                // Any status not handled in this switch leaves the previous status text unchanged.
-                if(data.Status == Funcionario.EnumStatus.Trabalhando) TxtStatus.text = "Trabalhando (" + data.DiasNaEmpresa + " dias)";
-                else if(data.Status == Funcionario.EnumStatus.EmTreinamento) TxtStatus.text = "Em Treinamento (+" + data.DiasDeTreinamentoRestante + " dias)";
-                break; 
+                // Any other status shows its own name, so a reused row never keeps the status
+                // text of the employee it showed before.
+                TxtStatus.text = data.Status.ToString();
+                break;
         }
         ImgRosto.sprite = spriteRosto;
         TxtId.text = data.Id.ToString();
@@ -54,15 +63,18 @@
             fill = SlRendimento.fillRect.GetComponent<Image>();
         }
         if(data.Status == Funcionario.EnumStatus.Trabalhando) {
-            // A working employee with Rendimento at or below 0.5 keeps the previous fill color.
+            // A working employee with Rendimento at or below 0.5 gets the red fill, where the
+            // gradient below starts, so a reused row never keeps the color of the employee it
+            // showed before.
             // From 0.5 to 0.75 the color goes from red to green; for example, 0.625 gives a factor
             // of 0.5, which is halfway. From 0.75 it goes from green to blue and reaches blue at
             // 1.0.
-            if(data.Rendimento > 0.5)
-                if(data.Rendimento < 0.75f)
-                    fill.color = Color.Lerp(GameController.CRed, GameController.CGreen, (data.Rendimento - 0.5f) / 0.25f);
-                else
-                    fill.color = Color.Lerp(GameController.CGreen, GameController.CBlue, (data.Rendimento - 0.75f) / 0.25f);
+            if(data.Rendimento <= 0.5f)
+                fill.color = GameController.CRed;
+            else if(data.Rendimento < 0.75f)
+                fill.color = Color.Lerp(GameController.CRed, GameController.CGreen, (data.Rendimento - 0.5f) / 0.25f);
+            else
+                fill.color = Color.Lerp(GameController.CGreen, GameController.CBlue, (data.Rendimento - 0.75f) / 0.25f);
         }
         else fill.color = Color.gray;
         if(data.TreinoAtual != null) {
